The car's controls are all or nothing. A held direction puts the full torque on every wheel at any speed, so nothing caps how fast the motor pushes. Asking for the opposite direction while rolling throws full reverse torque at the wheels with the brakes off. Letting go of one key also stops the car while the other is still held.

Torque should build up over a short time and fade out towards separate, tunable forward and reverse top speeds. A car rolling the wrong way should brake before it drives. A key still held should take over. Wheel forces should follow the physics step.

The wheel code knows only three situations. For Front it writes testTorque and no brake, for Back it writes the negated testTorque and no brake, and for Stop it writes no motor torque and a brake of 2000. Nothing in _moveUpdate looks at how fast the car is moving or which way it rolls, so the key choice alone determines the force.

That has two visible consequences. While a direction is held the motor pushes equally hard at crawling pace and at any higher speed, so only tyre slip and whatever drag the body has can limit it. And when the driver asks for the opposite direction, the brake is cleared at exactly the moment it would be most useful, and the wheels are asked to spin backwards under a car that still rolls forwards.

The release rule makes direction changes worse. Any key-up of A or D sets Stop, and the comment there admits that this happens even if the other key is held. Rolling from D to A with a small overlap therefore ends in a braked car with A still down, and nothing recovers it until a key is pressed again. If the new press and the old release fall in the same frame, the release check runs last and wins.

I want the key state to remain a plain request and let the drive step decide what to do with it. On release I check which key is still down: D gives Front, otherwise A gives Back, otherwise Stop. I could drop the key-down handling and read only held keys, but then holding both would need its own rule and a key held before setup would start the car by itself. Changing only the release keeps the most recent press in charge and leaves those cases as they are.

For the speed I take the body's velocity and project it on each wheel's forward axis, then average. Positive motor torque acts along that axis, so this is the number that belongs with the torque's sign. Using this component's own forward would be shorter, but it assumes the script's object is aligned with the wheels, which the component searches in parents and children do not promise. Projecting also means that a sideways slide does not count as rolling the wrong way. Steering angle is not in the projection, which I accept for a test of direction and a soft limit.

testTorque is a public number, so somebody may have set it negative for a model whose wheels face the other way. I multiply the measured speed by the requested direction and by the sign of testTorque. The result is positive when the car already rolls the way the motor would push it. Without that factor, a car with negative torque would accelerate, look as if it were rolling backwards, and brake against its own motor.

Take testTorque at 400, the car rolling forwards at 10 metres per second, and the request changing to Back. Today every wheel immediately gets a motor torque of -400 and a brake of 0. With the new step the relative speed is -10, which is below -0.5, so every wheel gets a motor torque of 0 and a brake of 2000. That continues until the car is down to half a metre per second, and only then does the reverse torque begin. The small threshold matters because a physics body rarely reports exactly zero, and waiting for that could hold the brakes on needlessly.

Torque build-up is a throttle between -1 and 1 that moves towards the requested direction by fixedDeltaTime divided by torqueRiseTime. With a step of 0.02 seconds and a rise time of 0.5, each step adds 0.04, so the first step with 400 gives 16 and the full value arrives after about 25 steps. Braking and stopping both set it back to zero. Because it carries a sign, I can also tell when the request flips at walking pace without passing through the brake, as with a car pushed against a wall, and discard torque built up for the other way. A rise time of zero gives an infinite step, which MoveTowards resolves to the target at once, so the ramp can be switched off.

The top speed works as a fade instead of a cut, because a hard switch at the limit would make the torque flicker on and off around it. The motor is untouched up to 80 percent of the limit and reaches zero at the limit. With a forward limit of 20 and a fully built throttle, 400 stays 400 at 16 metres per second, becomes 200 at 18 and is 0 at 20; the present lines give 400 at all three. Above the limit, for instance downhill, the car coasts, since I only withhold motor torque and apply no brake. Clamping the rigidbody's velocity would be stricter, but it would also cancel falls and collision impulses, which are not the motor's business.

Reverse gets its own, lower limit of 8, since driving backwards as fast as forwards rarely feels right. The limits and rise time are public beside testTorque because they are tuning values of the same sort. Their initial values should apply to existing cars that have nothing saved for them, so those cars will drive differently straight away. That is intended, but 20, 8 and 0.5 are starting points that probably need adjusting against each car's mass and torque.

The driving call also has to leave Update. The ramp advances by a physics time step and the speed comes from the physics body, so running it per rendered frame would tie acceleration to the frame rate. Reading keys stays in Update, because key-down and key-up belong to a frame and a fixed step can miss them or see them twice. FixedUpdate repeats the _isAlive check, so nothing touches the wheels before setup. The header and the summary of _moveUpdate both speak of every frame, so they have to change too.

_moveBy keeps its switch and its brake value and only receives the torque it should apply, with Back still negating it. One new dependency is that the drive step now needs the rigidbody to exist. Wheel colliders need one to do anything, so a working car should have it, but a misassembled one would now fail loudly where it previously just sat still. I consider that acceptable and would not hide it.

A play-mode test should pin down the decisions, not exact trajectories. With a forward velocity set and Back requested, the wheels must show the brake and no motor torque; below the threshold they must show a small reverse torque that grows over successive steps. At 18 of 20 a full throttle should give half of testTorque, and at 20 none. The same checks with negative testTorque and reversed velocity guard the sign handling. For the keys, releasing A with D held must leave Front, and releasing the last key must leave Stop.

@@ -1,7 +1,8 @@
 /*
- * Drives a car through its WheelColliders. A and D choose reverse or forward motor torque,
- * releasing either key brakes, and the choice is reapplied to every wheel each frame. Begin must
- * be called with the battle root first; until then _isAlive is false and Update does nothing. Like
+ * Drives a car through its WheelColliders. A and D ask for reverse or forward; the motor torque
+ * builds up, fades out near the top speed and gives way to the brakes while the car still rolls
+ * the other way. Keys are read in Update, the wheels are driven in FixedUpdate. Begin must be
+ * called with the battle root first; until then _isAlive is false and both do nothing. Like
  * Active01_Player, it keeps hp and score and pushes each change into the root's mainUI, so that UI
  * must exist before Begin.
  */
@@ -12,6 +13,17 @@
     public class CarBaseOfActive : UnityEngine.MonoBehaviour
     {
         public float testTorque;
+        // Metres per second along the wheels; the motor stops pushing at these speeds.
+        public float topForwardSpeed = 20f;
+        public float topReverseSpeed = 8f;
+        // Seconds the motor needs to build up from nothing to testTorque.
+        public float torqueRiseTime = 0.5f;
+        // Part of the top speed at which the motor torque starts to fade.
+        private const float FadeStart = 0.8f;
+        // Rolling the wrong way slower than this no longer calls for the brakes.
+        private const float ReversalSpeed = 0.5f;
+        // Built-up share of the torque: 1 is full forward, -1 is full reverse.
+        private float _throttle;
         private UnityEngine.Rigidbody _selfbody;
         private UnityEngine.WheelCollider[] _wheelColliders;
         private enMoveType _currentMoveState;
@@ -77,6 +89,15 @@
                 return;
             }
             this._cheackInput();
+        }
+
+        // Wheel torque is an input to the physics, so it is applied once per physics step.
+        private void FixedUpdate()
+        {
+            if (!this._isAlive)
+            {
+                return;
+            }
             this._moveUpdate();
         }
 
@@ -91,14 +112,25 @@
             {
                 this._currentMoveState = enMoveType.Front;
             }
-            // Releasing either key stops the car, even if the other is still held.
+            // Releasing one key hands over to the other if it is held, and stops the car if not.
             if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.A) || UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.D))
             {
-                this._currentMoveState = enMoveType.Stop;
+                if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.D))
+                {
+                    this._currentMoveState = enMoveType.Front;
+                }
+                else if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.A))
+                {
+                    this._currentMoveState = enMoveType.Back;
+                }
+                else
+                {
+                    this._currentMoveState = enMoveType.Stop;
+                }
             }
         }
 
-        private void _moveBy(enMoveType type)
+        private void _moveBy(enMoveType type, float torque)
         {
             for (int i = 0; i < this._wheelColliders.Length; i++)
             {
@@ -106,11 +138,11 @@
                 {
                     case enMoveType.Front:
                         // The brake is cleared so the wheels can turn under the motor torque.
-                        this._wheelColliders[i].motorTorque = this.testTorque;
+                        this._wheelColliders[i].motorTorque = torque;
                         this._wheelColliders[i].brakeTorque = 0f;
                         break;
                     case enMoveType.Back:
-                        this._wheelColliders[i].motorTorque = -this.testTorque;
+                        this._wheelColliders[i].motorTorque = -torque;
                         this._wheelColliders[i].brakeTorque = 0f;
                         break;
                     case enMoveType.Stop:
@@ -124,22 +156,43 @@
         }
 
         /// <summary>
-        /// This runs every frame, so the wheel torques are rewritten every frame.
+        /// This runs every physics step, so the wheel torques are rewritten every step.
         /// </summary>
         private void _moveUpdate()
         {
-            if (this._currentMoveState == enMoveType.Back)
+            bool isFront = this._currentMoveState == enMoveType.Front;
+            float direction = isFront ? 1f : -1f;
+            // Positive while the car rolls the way the motor would push it, whatever the sign of
+            // testTorque.
+            float speed = this._speedAlongWheels() * direction * UnityEngine.Mathf.Sign(this.testTorque);
+            if (this._currentMoveState == enMoveType.Stop || speed < -ReversalSpeed)
             {
-                this._moveBy(enMoveType.Back);
+                this._throttle = 0f;
+                this._moveBy(enMoveType.Stop, 0f);
+                return;
             }
-            else if (this._currentMoveState == enMoveType.Front)
+            // Torque built up for the other direction must not carry over.
+            if (this._throttle * direction < 0f)
             {
-                this._moveBy(enMoveType.Front);
+                this._throttle = 0f;
             }
-            else
+            this._throttle = UnityEngine.Mathf.MoveTowards(this._throttle, direction, UnityEngine.Time.fixedDeltaTime / this.torqueRiseTime);
+            float topSpeed = isFront ? this.topForwardSpeed : this.topReverseSpeed;
+            // 1 up to FadeStart of the top speed, 0 from the top speed on.
+            float fade = UnityEngine.Mathf.InverseLerp(topSpeed, topSpeed * FadeStart, speed);
+            this._moveBy(this._currentMoveState, this.testTorque * UnityEngine.Mathf.Abs(this._throttle) * fade);
+        }
+
+        // Average speed along the wheels' forward axes, the direction positive motor torque drives.
+        private float _speedAlongWheels()
+        {
+            this._currentVelocity = this._selfbody.velocity;
+            float sum = 0f;
+            for (int i = 0; i < this._wheelColliders.Length; i++)
             {
-                this._moveBy(enMoveType.Stop);
+                sum += UnityEngine.Vector3.Dot(this._currentVelocity, this._wheelColliders[i].transform.forward);
             }
+            return sum / this._wheelColliders.Length;
         }
     }
 }
